Timed dungeons have no availability check. A dungeon row keeps its release date, expiry date and duration as raw strings, and the model leaves them for callers to parse, so every screen that wants to know whether a dungeon is open has to guess the formats and the time zone. The dungeon rows should say whether they are open at a given UTC moment and how long is left before they close. Chapters and the whole map should list their currently open dungeons, so the campaign screens answer this question the same way.

Today the dungeon row is a plain serialisable bag. Its `release_date`, `expired_date` and `duration` fields are strings, and its summary says outright that they are "left to callers to parse". The tree around it offers nothing that reads them. A chapter row only holds its id, position, name, minimum level, star counts and `dungeon_list`, and the top model only holds `chapter_list` plus the two last-position integers. The code that uses these rows reads `id`, `energy`, `attempts`, `id_status` and the reward lists. The display code builds text from level, energy and attempts. Nothing in the model can tell whether a timed dungeon is open right now.

This is a gap in the model's own job. The three strings together describe a window: a dungeon opens at its release, and it closes at its expiry, or after its duration has passed since release. If each caller parses these strings itself, each one makes its own choice about culture, time zone and which field wins. An answer about a dungeon's time window belongs on the dungeon row, beside the strings it comes from.

I want to keep the stored shape exactly as it is. The server sends these rows and they are deserialised into the public fields, so I change no field name, type or order. The new behaviour is methods only, and a field-based serialiser ignores methods. The strings stay strings. I do not turn them into parsed `DateTime` fields, because that would change what the server has to send.

The parsing sits in one private static helper, `TryParseUtc`. It returns false for a null or empty string. Otherwise it calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. With the invariant culture, a device set to another locale reads the same string the same way. With those styles, a string that carries no offset counts as UTC, and a string that carries one comes back as UTC. This requires `using System.Globalization;` at the top of the file, next to the two existing usings. The duration goes through `TimeSpan.TryParse` with the invariant culture. I only accept a strictly positive result, because a zero or negative length cannot describe an open window.

On top of that come `TryGetReleaseDate`, `TryGetExpiredDate` and `TryGetDuration`, which expose the parsed values. `TryGetClosingDate` settles which field wins. An explicit expiry takes priority. Failing that, release plus duration gives the end. If neither pair is there, the dungeon has no end and the method returns false. The release-plus-duration sum has one trap: `DateTime` addition throws when it passes `DateTime.MaxValue`. So I compare the length with `DateTime.MaxValue - releaseUtc` first and clamp the end to `MaxValue` when it would overflow.

`IsOpenAt(utcNow)` returns false in two cases: the release parses and `utcNow` is before it, or a closing date exists and `utcNow` is at or past it. In every other case it returns true. The closing bound is exclusive, so at the exact expiry instant the dungeon is already closed. The release bound is inclusive, so at the exact release instant it is open. That matches how "from release until expiry" is usually read, and a test should check both boundaries.

Strings that are present but do not parse are the most important edge case. I treat them as absent, not as closed. A malformed expiry from the server then leaves a dungeon playable instead of hiding it without notice, which I think is the less harmful failure. It also means a dungeon with all three strings empty stays open forever. That matches every dungeon that has no schedule, and it is probably most of them.

`DateTime` comparisons ignore `Kind`. If a caller passed `DateTime.Now`, the window would be off by the device's UTC offset. The methods take the moment as `utcNow` and name it that way. As cheap insurance, a private `ToUtc` helper converts a value whose `Kind` is `Local` before any comparison. Values that are Unspecified or already UTC pass through unchanged. I pass the time in rather than read the clock inside the model. That keeps the row free of hidden state, lets callers use server-corrected time if they have it, and makes tests deterministic.

`TryGetTimeRemaining(utcNow, out remaining)` returns false when there is no closing date, so a countdown label can hide itself. When a closing date exists it returns true, with the gap clamped at zero once the dungeon has closed. A caller never sees a negative span.

Here is an example. Take release "2024-05-01T00:00:00Z", an empty expiry and duration "7.00:00:00". Today the row only hands back those three strings. With the new methods, the closing date is 2024-05-08T00:00:00Z. At utcNow 2024-05-03T00:00:00Z, `IsOpenAt` is true and the remaining time is five days. At 2024-05-09T00:00:00Z, `IsOpenAt` is false and the remaining time is zero. A second example is release "2030-01-01" with no offset and nothing else. It reads as midnight UTC, so at any moment before that the dungeon is not yet open, and `TryGetTimeRemaining` returns false because no end is known.

The tree levels build on that. `ChapterListRowModel.GetOpenDungeons(utcNow)` walks `dungeon_list` and keeps the rows that are open, in list order. `ChapterListModel.GetOpenDungeons(utcNow)` walks `chapter_list` and concatenates each chapter's result, so the order is chapter order and then dungeon order. Both methods return a fresh list, so a caller can change it without touching the model. The constructors start every list empty, but a deserialiser that meets an explicit null may still probably leave one null. So both walkers treat a null list as empty and skip null entries, and never throw.

I considered adding a computed open or closed state to `id_status` or `status_name`. Those values come from the server and other code compares them against `StatusDungeon`, so I leave them alone. Time availability is a separate axis from explored or unexplored. Overloading those fields would change what existing comparisons mean.

A few comments become false or incomplete, and I update them. The dungeon summary no longer says the strings are left to callers. It says they stay as sent and are read as UTC by the row. The file header gains a sentence about the availability queries. The chapter summary mentions listing open dungeons. A short comment on the three string fields points to the methods that read them, so nobody adds a second parser next to them.

Tests should check that an empty schedule is always open. They should check the inclusive release bound and the exclusive closing bound. They should check that expiry overrides release plus duration when both exist, and that an unparseable expiry leaves the dungeon open. They should check that a release near `DateTime.MaxValue` with a long duration does not throw. They should check that a local-kind time gives the same answer as its UTC equivalent. Finally, they should check that both tree-level lists keep order and tolerate a null `dungeon_list` or `chapter_list`.

@@ -4,10 +4,13 @@
  * dungeon rows. Each DungeonListRowModel carries its rules, rewards and four drop lists, and each
  * leaf row type describes one possible reward or drop with a name and a percentage. Constructors
  * of the tree types are private, so outside code cannot call new. Each constructor seeds its lists
- * as empty, so a built instance starts with no null lists.
+ * as empty, so a built instance starts with no null lists. Dungeon rows also read their release,
+ * expiry and duration strings as UTC times, and the chapter levels use that to list the dungeons
+ * open at a given moment.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 [Serializable]
 public class ChapterListModel
@@ -20,11 +23,27 @@
     {
         chapter_list = new List<ChapterListRowModel>();
     }
+
+    /// <summary>
+    /// Collects the dungeons of every chapter whose release and closing window contains the given
+    /// UTC time, in chapter order and then dungeon order. The returned list is a new list.
+    /// </summary>
+    public List<DungeonListRowModel> GetOpenDungeons(DateTime utcNow)
+    {
+        List<DungeonListRowModel> open = new List<DungeonListRowModel>();
+        if (chapter_list == null) return open;
+        foreach (ChapterListRowModel chapter in chapter_list)
+        {
+            if (chapter == null) continue;
+            open.AddRange(chapter.GetOpenDungeons(utcNow));
+        }
+        return open;
+    }
 }
 
 /// <summary>
 /// One chapter: its position, name, minimum level, stars earned against the total, and its
-/// dungeons.
+/// dungeons. It can also list which of its dungeons are open at a given UTC time.
 /// </summary>
 [Serializable]
 public class ChapterListRowModel
@@ -41,13 +60,29 @@
     {
         dungeon_list = new List<DungeonListRowModel>();
     }
+
+    /// <summary>
+    /// Returns the dungeons of this chapter that are open at the given UTC time, in list order.
+    /// The returned list is a new list.
+    /// </summary>
+    public List<DungeonListRowModel> GetOpenDungeons(DateTime utcNow)
+    {
+        List<DungeonListRowModel> open = new List<DungeonListRowModel>();
+        if (dungeon_list == null) return open;
+        foreach (DungeonListRowModel dungeon in dungeon_list)
+        {
+            if (dungeon != null && dungeon.IsOpenAt(utcNow)) open.Add(dungeon);
+        }
+        return open;
+    }
 }
 
 /// <summary>
 /// One dungeon as listed in a chapter. DungeonModel in DungeonModel.cs carries the same core fields
 /// plus floors, chest types and scene data, and it types reward_experience as int where this row
-/// uses double. Room counts come as min/max pairs, and release, expiry and duration are strings
-/// left to callers to parse.
+/// uses double. Room counts come as min/max pairs. Release, expiry and duration stay the strings
+/// the server sends; the row reads them as UTC times to tell whether the dungeon is open. Empty or
+/// unreadable values count as absent, so a dungeon with no schedule is always open.
 /// </summary>
 [Serializable]
 public class DungeonListRowModel
@@ -62,6 +97,7 @@
     public int max_item_room;
     public int min_enemy_room;
     public int max_enemy_room;
+    // Read through TryGetReleaseDate, TryGetExpiredDate and TryGetDuration; do not parse elsewhere.
     public string release_date;
     public string expired_date;
     public string duration;
@@ -86,6 +122,86 @@
         reward_equipment_list = new List<RewardEquipmentListRowModel>();
         reward_usable_item_list = new List<RewardUsableItemListRowModel>();
         reward_gems_list = new List<RewardGemsListRowModel>();
+    }
+
+    public bool TryGetReleaseDate(out DateTime releaseUtc)
+    {
+        return TryParseUtc(release_date, out releaseUtc);
+    }
+
+    public bool TryGetExpiredDate(out DateTime expiredUtc)
+    {
+        return TryParseUtc(expired_date, out expiredUtc);
+    }
+
+    /// <summary>
+    /// Reads duration as a positive time span; zero, negative or unreadable values count as absent.
+    /// </summary>
+    public bool TryGetDuration(out TimeSpan length)
+    {
+        length = TimeSpan.Zero;
+        if (string.IsNullOrEmpty(duration)) return false;
+        TimeSpan parsed;
+        if (!TimeSpan.TryParse(duration, CultureInfo.InvariantCulture, out parsed) || parsed <= TimeSpan.Zero) return false;
+        length = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// The moment the dungeon closes: the expiry date if present, otherwise release plus duration.
+    /// Returns false when neither is known, meaning the dungeon has no end.
+    /// </summary>
+    public bool TryGetClosingDate(out DateTime closingUtc)
+    {
+        if (TryGetExpiredDate(out closingUtc)) return true;
+        DateTime releaseUtc;
+        TimeSpan length;
+        if (TryGetReleaseDate(out releaseUtc) && TryGetDuration(out length))
+        {
+            closingUtc = length >= DateTime.MaxValue - releaseUtc ? DateTime.MaxValue : releaseUtc + length;
+            return true;
+        }
+        closingUtc = DateTime.MaxValue;
+        return false;
+    }
+
+    /// <summary>
+    /// True when utcNow is at or after the release (if any) and before the closing date (if any).
+    /// </summary>
+    public bool IsOpenAt(DateTime utcNow)
+    {
+        utcNow = ToUtc(utcNow);
+        DateTime releaseUtc;
+        if (TryGetReleaseDate(out releaseUtc) && utcNow < releaseUtc) return false;
+        DateTime closingUtc;
+        if (TryGetClosingDate(out closingUtc) && utcNow >= closingUtc) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Time left before the dungeon closes, never negative. Returns false when it has no end.
+    /// </summary>
+    public bool TryGetTimeRemaining(DateTime utcNow, out TimeSpan remaining)
+    {
+        remaining = TimeSpan.Zero;
+        DateTime closingUtc;
+        if (!TryGetClosingDate(out closingUtc)) return false;
+        utcNow = ToUtc(utcNow);
+        if (closingUtc > utcNow) remaining = closingUtc - utcNow;
+        return true;
+    }
+
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+    }
+
+    private static bool TryParseUtc(string text, out DateTime valueUtc)
+    {
+        valueUtc = DateTime.MinValue;
+        if (string.IsNullOrEmpty(text)) return false;
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out valueUtc);
     }
 }
 
